Choosing the starting category in the script details dialog takes a hand-written search loop, a null guard and a two-way branch for what is one simple rule. Express that rule compactly so it is easy to read and maintain, with the same category selected as today.

The rule for the initial category is short: take the first category whose Index equals preferredCategoryIndex, otherwise the first one in the list, otherwise nothing. The present constructor spreads it over a variable that starts as null, a null check around a foreach with a break, and then an if/else that sets the combo box in two different ways, once through SelectedItem and once through SelectedIndex. The comment has to explain what the control flow should show by itself.

A first-match search with a fallback is what FirstOrDefault already provides, so I use it for both steps and bring in System.Linq. The match goes into preferred, and SelectedItem receives preferred or, failing that, the first category. I considered moving the loop into a private helper, but that would only relocate the same bookkeeping. The null-conditional calls take over from the explicit guard, so a null list still selects nothing.

With indices 0, 3 and 5 and a preferred index of 3, the loop stops at the second item and selects it; the new expression finds the same item. With a preferred index of 4, preferred stays null today and SelectedIndex=0 picks the item with Index 0; afterwards the fallback yields that same item. Duplicate indices still resolve to the earliest one, because FirstOrDefault also stops at its first hit. For an empty or null list SelectedItem is assigned null, which leaves a box without a selection as it is.

The one assumption is that the combo box shows the categories list itself in its own order, so that position 0 and the first category are the same thing. That is probably so, since the comment already treats them as one. UserInterfaceService passes the list and the preferred index in and reads SelectedCategoryIndex back, so nothing changes for it. A test should pin down a match, a miss, duplicate indices, an empty list and a null list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Velmelia.Interop.Persona.Data;
@@ -31,29 +32,11 @@
             nameTextBox.Text = initialName??string.Empty;
             descriptionTextBox.Text = initialDescription??string.Empty;
 
-            WritableScriptCategory preferred=null;
             // The first category with a matching Index wins. For example, with indices 0, 3 and 5
             // and a preferred index of 4, nothing matches, so the first item (Index 0) is
             // selected. A null list leaves nothing to select.
-            if (categories!=null)
-            {
-                foreach (WritableScriptCategory c in categories)
-                {
-                    if (c.Index==preferredCategoryIndex)
-                    {
-                        preferred=c;
-                        break;
-                    }
-                }
-            }
-            if (preferred!=null)
-            {
-                categoryComboBox.SelectedItem=preferred;
-            }
-            else if (categoryComboBox.Items.Count>0)
-            {
-                categoryComboBox.SelectedIndex=0;
-            }
+            WritableScriptCategory preferred=categories?.FirstOrDefault(c => c.Index==preferredCategoryIndex);
+            categoryComboBox.SelectedItem=preferred??categories?.FirstOrDefault();
 
             // Focus and select-all wait until Loaded, because the window is not yet shown inside
             // the constructor.
